In the bag detail pane, the main button of an ordinary item that has no special route opens the bag's sell dialog, even when the item sells for nothing. For such an entry the player is offered a sale at a price of 0 coins, which does nothing useful and looks like a mistake.

Items that would go to the sell dialog but have no sell value should not offer that action. Soul stones, potions and equipment keep their own routes and must behave exactly as before. Designers also need a way to turn this behaviour off per panel if they want the old button back.

The main button's action is decided in OnClick, in this order. Type 2 goes to the soul stone upgrade and type 7 goes to the potion use panel. An entry that casts to Client.Data.Equip goes to the decompose screen. Everything else falls through to the generic branch. In that branch, equipment pieces need the equipment system unlocked, and then PanelManage hands the name, the SellCoin as a string, the count and the entry to UIBag.ShowClick. Nothing in that branch looks at SellCoin. UpdateUi sets the button label by type but never hides the button.

For example, take an ordinary item with SellCoin 0 and count 3 whose type is neither 2 nor 7 and which is not an Equip. Today the player can press the main button, and ShowClick receives "0" as the price and "3" as the count. With SellCoin 50, the dialog gets "50". That second case is fine and has to stay exactly as it is.

I want a single predicate that says whether the selected entry would reach the sell dialog for free. It should follow the same routing as OnClick. It returns false for types 2 and 7 and for Equip entries, and otherwise it returns SellCoin <= 0. Keeping it beside OnClick, with its rule written out, makes it harder for the two to drift apart. I considered reading the decision off the label branches in UpdateUi instead. Those branches key on 9, 2/7 and the rest, which does not match OnClick's routing: a type 9 entry that is not an Equip instance still ends up at the sell dialog. So the predicate has to mirror OnClick and not the labels.

For the visible behaviour, I hide SellBtn in UpdateUi when the predicate holds. That is better than leaving it visible and silently ignoring the click, and a disabled-looking button would need a sprite state I cannot rely on. Because UpdateUi and UpdateEquipUi can follow each other in either order, hiding the button in one view means both views must set it active explicitly. UpdateUi sets it to the opposite of the check, and UpdateEquipUi always shows it, since in that view the button opens the decompose screen. This follows the same approach the file already uses for the sale row, where UpdateUi re-shows what UpdateEquipUi hides.

OnClick also gets the same check in its generic branch, placed after the equipment-piece unlock check. If a click arrives anyway, for instance because another script re-activates the button, it returns quietly and does not open a zero-price dialog. This is consistent with the existing early returns in that branch. Equip entries and types 2 and 7 never reach that branch, so they cannot be affected.

The option is a public inspector field that defaults to on, so the new behaviour applies without touching the prefab, and a designer can switch it off for a panel that wants the old button. When it is off, both UpdateUi and OnClick behave exactly as they do today. Unity fills a newly added serialized field from its initializer on existing components, so the default holds for the current DetailPanel as well.

Edge cases. A potion (type 7) with SellCoin 0 keeps its button, because its route is the use panel. An equipment piece with SellCoin 0 loses the button whether or not the system is unlocked, since either way it could only reach a zero-price dialog or be refused. A negative SellCoin counts as free too. UIBag calls UpdateEquipUi for equipment and UpdateUi otherwise, so the button gets re-shown correctly on every selection. Whether UIBag toggles SellBtn itself anywhere else still has to be checked, though it probably does not.

A test should pin down the following. With SellCoin 0 on a generic item, SellBtn is inactive after UpdateUi, and OnClick does not call ShowClick. With SellCoin 50, the button stays active and ShowClick gets "50". A type 7 item with SellCoin 0 still shows the button. An equipment view shown after a hidden generic item brings the button back. With the field turned off, a SellCoin 0 item shows the button again and opens the dialog with "0".

@@ -32,6 +32,11 @@
     public BagItem ItemIcon;
     public GameObject SellBtn;
     public GameObject GetBtn;
+    /// <summary>
+    /// When true, the main button is hidden for items that would open the sell dialog but sell
+    /// for no coin. Turn it off in the inspector to keep the button for every item.
+    /// </summary>
+    public bool HideFreeSaleBtn = true;
 
     public GameObject ScrollGo;
 
@@ -96,6 +101,10 @@
                 StringManager.me.GetById(StringIndex.Name678);
         }
 
+        // An item that would go to the sell dialog for no coin has nothing to sell, so the main
+        // button is hidden for it; every other item shows the button again.
+        SellBtn.SetActive(!(HideFreeSaleBtn && IsFreeSaleEntry()));
+
         // Only type 8 relabels the second button; every other type gets Name679.
         if (UiBagData.me.detailArea.item.item.ItemType == 8)
         {
@@ -149,6 +158,9 @@
         UI.PanelTools.Find<UILabel>(GetBtn, "Animation/Label").text =
             StringManager.me.GetById(StringIndex.Name679);
         EquipProperty.SetActive(true);
+        // The main button here opens the decompose screen, so it is shown even if an earlier
+        // ordinary item hid it.
+        SellBtn.SetActive(true);
         UI.PanelTools.Find<UILabel>(gameObject, "DetailsScroll/OwnNum").text =ItemTypeValueShow(ENUM_ITEMTYPE.Equip);
         // The strength data writes the stat values into labels 0, 2 and 3; label 1 is left
         // unchanged here.
@@ -215,6 +227,20 @@
         }
 
         Game.Ins.SwitchPanel(SwitchPanelType.SwitchOnlyPanel, PanelID.GainPanel, null, true);
+    }
+
+    /// <summary>
+    /// True when the selected entry would reach the bag's sell dialog but sells for no coin. Soul
+    /// stones (type 2), potions (type 7) and Equip entries take other routes and never count.
+    /// </summary>
+    private bool IsFreeSaleEntry()
+    {
+        var entry = UiBagData.me.detailArea.item;
+        if (entry.item.ItemType == 2 || entry.item.ItemType == 7)
+            return false;
+        if (entry is Client.Data.Equip)
+            return false;
+        return entry.item.SellCoin <= 0;
     }
 
     /// <summary>
@@ -267,6 +293,11 @@
                     if (UiBagData.me.detailArea.item.item.ItemType == (int)Net.Data.ItemType.EquipPicec && !SystemUnlockShowData.me.CanOpen(SystemUnlockType.EquipOpen, true))
                         return;                    
 
+                    // A free-sale item would open the sell dialog with a price of 0; the button is
+                    // normally hidden for it, but a click that still arrives is ignored.
+                    if (HideFreeSaleBtn && IsFreeSaleEntry())
+                        return;
+
                     // 通用物品的处理;
                     var item = UiBagData.me.detailArea;
                     // Passes the name, sell price and stack count as strings, together with the
